Every time the profile screen appears, for example after coming back from the transaction list or the change-number screen, it builds the whole set of detail frames again and appends them, together with another full-name label, to the same Profile. The screen gets heavier and slower with each return, because the layout holds one more copy of every row each time. The rows only need to be built once; their values already follow their bindings. Later appearances should be cheap and show a single, current full name, without piling up duplicate rows.

OnAppearing runs on every appearance of the page, not just the first. Unless APIClass.backPage is set, it calls currentPage, and currentPage unconditionally builds a full-name label and a series of framed detail rows, then adds them to the UserName stack and the Accountdetails grid of the Profile it finds by name on the main page. Nothing checks whether that Profile already received them. So each return to the screen (from the transaction TabPage or the change-number TabPage) creates dozens of new views and inserts them into containers that already hold the previous copies.

This is the hottest path in the page, and the cost grows with use. Constructing grids, frames, images and labels is not free on its own. More importantly, every extra child makes each later measure and layout pass over the ScrollView larger. Duplicates in a vertical StackLayout also stretch the banner with repeated name labels.

The detail values do not need a rebuild to stay current. The value labels are bound to paths such as CUST_RMN and CUST_ADDRESS, so they follow the inherited binding context by themselves. Only the full-name label gets a fixed Text from Application.Current.Properties when it is created. That is the one piece of content that a later appearance might need to refresh.

My plan is to remember, on the looked-up Profile itself, the full-name label that currentPage adds to it, in a private Label field. When currentPage finds that field already set, it only writes the freshly computed name into that label's Text and returns. The frames are then built and appended exactly once per Profile instance. Because the marker sits on `local` and not on `this`, it follows the same lookup the method already relies on. If a different Profile ends up on the main page, for instance a new one created after logging back in, it starts with the field null and gets its rows as before.

I considered a plain bool flag. Keeping the label reference does the same job and also gives me the handle I need to refresh the name, so one field covers both. I also considered clearing Accountdetails and rebuilding it each time. That would still pay the full construction cost on every appearance, and it would throw away the six frames from InitializeComponent that sit in the same grid, so it would be both slower and wrong. Wrapping the adds in a layout batch would help less than not adding at all, and it would need the whole method body restructured.

To keep the refresh cheap and the behaviour unchanged, I compute the full-name string once, before the early-return check, and reuse it for the new label's Text. The Properties reads stay where they were in the method's order. If CUST_FNAME or CUST_LNAME is missing, the indexer still throws on every appearance, as it does now, and nothing has been added at that point, so a later appearance still gets the full build. I set the marker right after the label goes into UserName. From then on the remaining construction is plain view creation and translation lookups, which I do not expect to throw. If it ever did, the page would keep a partial set instead of gaining another one on each retry.

An example of the current behaviour: on the third appearance, with CUST_FNAME "Sam" and CUST_LNAME "Lee", UserName holds the bound CUST_FNAME label plus three "Sam Lee" labels, and Accountdetails holds its original frames plus three copies of the appended set. With the change, the first appearance builds one "Sam Lee" label and one appended set. The second and third appearances only set that label's Text to "Sam Lee" again, so the tree stays the size it was after the first build. If the stored last name changes to "Li" between visits, the next appearance shows "Sam Li" in the same label, whereas today a new "Sam Li" label would appear beneath the old "Sam Lee".

Two comments need updating. The class header currently says currentPage appends more name and detail frames on each appearance. The comment in OnAppearing describes which branch builds rows. I will reword both so they say the rows are built once and later calls only refresh the name. The comment on the UserName add will note that keeping the label marks the page as built. Public handlers, the constructor, and the ways other code creates Profile are untouched.

A test should show the appearance path twice on the same Profile and check two things. UserName should hold exactly two children, the bound label and one full-name label. Accountdetails should have the same child count after the second call as after the first. A second case should change the stored last name between the two calls and check that the single full-name label shows the new text. A third should leave out CUST_LNAME, confirm the call still throws and adds nothing, and then confirm that a later call with both keys present performs the full build.

@@ -4,8 +4,9 @@
  * needs later in private fields. Most values reach the screen through bindings on property paths
  * such as CUST_RMN, so they show whatever the inherited binding context supplies. On each
  * appearance OnAppearing either hands off to backbtnClicked, when APIClass.backPage is set, or
- * calls currentPage, which appends more name and detail frames to the Profile found by name on the
- * main page. The tap and click handlers go to the dashboard, a popup, TabPage screens on the
+ * calls currentPage. The first such call for the Profile found by name on the main page appends
+ * more name and detail frames to it; later calls only refresh the full name already shown there.
+ * The tap and click handlers go to the dashboard, a popup, TabPage screens on the
  * parent NavigationPage, or a fresh MainPage on logout.
  */
 using System;
@@ -44,6 +45,13 @@
         private Frame TransactionFrame;
 
         /// <summary>
+        /// Set by currentPage on the Profile it fills, once the extra full-name label has been
+        /// added to UserName. While it is set, later appearances only refresh this label's text
+        /// instead of building and appending the detail frames again.
+        /// </summary>
+        private Label fullNameLabel;
+
+        /// <summary>
         /// Returns to the dashboard by replacing the application's main page rather than popping,
         /// so the navigation stack that holds this page is discarded.
         /// </summary>
@@ -78,7 +86,8 @@
         {
             // The branch is checked again on every appearance. A non-empty APIClass.backPage sends
             // control to backbtnClicked and builds no rows; BackButton_Clicked is what resets it
-            // to empty.
+            // to empty. currentPage builds the rows only on the first call for a given Profile;
+            // later appearances cost a lookup and a text update.
             if (APIClass.backPage != string.Empty)
             {
                 backbtnClicked();
@@ -108,9 +117,20 @@
             // both be stored before this runs, or the indexer throws. The text is the first name,
             // one space, then the last name. The banner label from InitializeComponent binds to
             // CUST_FNAME only.
+            var fullName = Application.Current.Properties["CUST_FNAME"].ToString() + " " + Application.Current.Properties["CUST_LNAME"].ToString();
+
+            // The rows below stay in the page once added, and their values follow bindings, so a
+            // later appearance only refreshes the full name instead of building every frame again
+            // and stacking another copy of each row onto the same containers.
+            if (local.fullNameLabel != null)
+            {
+                local.fullNameLabel.Text = fullName;
+                return;
+            }
+
             var label = new Label()
             {
-                Text = Application.Current.Properties["CUST_FNAME"].ToString() + " " + Application.Current.Properties["CUST_LNAME"].ToString(),
+                Text = fullName,
                 FontFamily = "Nunito",
                 FontSize = 18,
                 TextColor = Color.FromRgb(250, 69, 118),
@@ -122,8 +142,10 @@
             };
 
             // UserName is a vertical StackLayout that already holds the bound name label, so this
-            // label goes in beneath it.
+            // label goes in beneath it. Keeping it on the looked-up Profile marks that page as
+            // built, so the frames below are appended to it only once.
             local.UserName.Children.Add(label);
+            local.fullNameLabel = label;
 
 
             Label AcctLabel = new Label()
